Appending to a traced bank and transferring one bank into another spend more time than they should reallocating and copying lists. Past 1024 elements, the general append grows storage by only a quarter at a time; the typed append starts tiny and climbs; and a transfer adds traces one by one to a list never told how many are coming. Long recordings and merges of many banks should do clearly fewer reallocations on all of these paths. Stored elements, their order, trace offsets and statistics must stay the same. Somewhat more spare list memory per bank is acceptable.

Every element a bank stores goes through one of the two AddDataElement overloads or through TransferElements, so what those paths cost per element is what matters for a long recording. The work itself is trivial: one reference goes into a list. What adds up is the reallocation behind it, where a full list gets a new array and all existing references are copied across. I want that cost to be low on every path, and right now each path handles it in its own way.

The overload taking DataElementBase manages capacity by hand. It raises anything below 1024 straight to 1024, and from then on adds a quarter whenever Count reaches Capacity - 1. The floor is sensible, but the quarter step is slower than what the list would do if left alone, because it grows by doubling. With a growth factor of 1.25, the references copied over the life of a list approach four times its final capacity; with doubling they stay below the final capacity.

A bank that receives 100,000 elements through that overload shows the difference. Today the capacity goes from 1024 to 1280, 1600, 2000 and so on, and takes twenty-one increases after the first allocation to get past 100,000, copying roughly 440,000 references on the way. If it doubles instead, it goes from 1024 to 131072 in seven increases and copies 130,048. The resulting list holds the same elements in the same order; only the number of arrays thrown away changes.

The typed overload has the opposite weakness. It never touches capacity, so past 1024 it already doubles, but it begins with an empty list and reaches 1024 slots through 4, 8, 16 and so on, which is nine allocations. The bands bank creates a DataElementArray and adds it through AddDataElement, and that argument type binds to the typed overload, so this is a path in real use. Giving it the same floor removes the small steps and leaves the two overloads behaving alike.

TransferElements is the third path. The elements go in with AddRange, which knows the count in advance and is reasonable by itself. The traces go in one at a time, although the other tracer's list can state its size before the loop begins. For 10,000 traces arriving in a freshly created trace list, capacity climbs from 4 to 16384 in thirteen allocations and copies 16,380 references. Reserving first makes that a single allocation of 10,000 slots with nothing to copy.

The tempting fix for the transfer is to set Capacity to exactly Count plus the incoming count. I don't want that, because merging is the case where it backfires. If many banks are transferred into one in turn, an exact size leaves the list full after each transfer, so every following one reallocates and copies everything gathered so far, and the total cost becomes quadratic in the number of banks. The reservation therefore has to take the larger of the needed size and twice the present capacity. With 10,000 traces in a full list and 500 more arriving, it goes to 20000 rather than 10500, and later small transfers fit without another copy.

That rule is the same for one append and for a block, so I put it in one small private helper, ReserveRoom, which takes a list and the number of extra entries. It returns at once if they fit, and otherwise sets the capacity to the largest of the needed size, double the current capacity and 1024. It has to be generic in the entry type because the element list holds T while the trace list holds DataElementTrace. Keeping the growth arithmetic inside the DataElementBase overload and copying it to the other places would only invite them to drift apart again.

I considered only changing the quarter to a larger fraction in the existing branch. That would help one overload but leave the typed one climbing from 4 and the trace loop unsized, and the cost would remain where merges are heaviest. I also considered dropping manual capacity altogether and relying on the list, but then the useful 1024 floor would disappear from the path that has it today.

The price is memory. After doubling, nearly half of the slots can be spare, where the quarter step leaves about a fifth, and a bank filled through the typed overload now holds at least 1024 slots even for a handful of elements. These are references only, so on a 64-bit process the floor is about 8 KB per list. The elements themselves are probably far larger than their slots, so I accept this.

In the trace loop I also take the two lists and the offset sum into locals, since none of them changes while the loop runs. The sum is still defaultOffsetInc plus lastCollOffs: with a last collapsed offset of 5000 each copied trace is built with 6000, and with no earlier trace it is built with 1000, exactly as now. LastCollapseOffset still receives lastCollOffs after the loop.

Some edges need care. An empty source list asks for zero extra entries, and the helper then returns without allocating, so transferring nothing does not trigger the floor. A bank whose element list is null still gets a new list before any reservation, in both overloads. An element that is not a T is still stored as null by the as cast. Reserving happens before the trace enumeration starts, so it cannot disturb that enumeration.

Tests should first pin down results: the same elements in the same order after appends through both overloads, and the same trace offsets and LastCollapseOffset after two successive transfers. Capacity can be checked from a small test subclass, because DataElementList is protected: 1024 after the first append through either overload, and 2048 after the 1025th. I would not assert timings, since the allocation pattern is the deterministic part of this.

@@ -4,6 +4,8 @@
  * and are appended through AddDataElement. TransferElements appends another bank's elements,
  * shifts that bank's trace positions past this bank's last one, and merges its statistics.
  * GetExportText writes one line per trace element, pairing trace i with element i.
+ * Appends and transfers reserve list space through ReserveRoom, which at least doubles a list
+ * that is too small.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -31,6 +33,29 @@
         protected List<T> DataElementList = null;
 
         /// <summary>
+        /// Smallest capacity given to a list that has to grow.
+        /// </summary>
+        private const int MinListCapacity = 1024;
+
+        /// <summary>
+        /// Makes room for extra more entries with at most one reallocation. A list that is too
+        /// small at least doubles, so that many small appends or transfers in a row do not copy
+        /// the whole list each time. Example: Count 10000 at Capacity 10000 with extra 500 gets
+        /// Capacity 20000.
+        /// </summary>
+        private static void ReserveRoom<E>(List<E> list, int extra)
+        {
+            int needed = list.Count + extra;
+            if (needed <= list.Capacity)
+            {
+                return;
+            }
+
+            int grown = Math.Max(list.Capacity * 2, MinListCapacity);
+            list.Capacity = Math.Max(grown, needed);
+        }
+
+        /// <summary>
         /// Reading the count creates an empty list when none exists, so the list is not null
         /// afterwards.
         /// </summary>
@@ -64,6 +89,9 @@
             return t;
         }
 
+        /// <summary>
+        /// Typed append; the list grows in the same way as in the DataElementBase overload.
+        /// </summary>
         public void AddDataElement(T e)
         {
             if (this.DataElementList == null)
@@ -71,6 +99,7 @@
                 this.DataElementList = new List<T>();
             }
 
+            ReserveRoom(this.DataElementList, 1);
             this.DataElementList.Add(e);
         }
 
@@ -82,16 +111,9 @@
                 this.DataElementList = new List<T>();
             }
             
-            // Capacity is raised straight to 1024, then grown by a quarter once Count reaches
-            // Capacity - 1. Example: at Count 1023 with Capacity 1024, it becomes 1280.
-            if (this.DataElementList.Capacity < 1024)
-            {
-                this.DataElementList.Capacity = 1024;
-            }
-            else if (this.DataElementList.Count >= (this.DataElementList.Capacity - 1))
-            {
-                this.DataElementList.Capacity +=  this.DataElementList.Capacity / 4;
-            }
+            // Capacity starts at 1024 and doubles whenever the list is full. Example: at
+            // Count 1024 with Capacity 1024, it becomes 2048.
+            ReserveRoom(this.DataElementList, 1);
 
             // The as cast stores null for an element that is not a T.
             this.DataElementList.Add(e as T);
@@ -138,6 +160,8 @@
                 {
                     if (thisbank.DataElementList != null)
                     {
+                        // Leaves spare room, as further banks are often transferred after this one.
+                        ReserveRoom(this.DataElementList, thisbank.DataElementList.Count);
                         this.DataElementList.AddRange(thisbank.DataElementList);
                     }
 
@@ -163,9 +187,16 @@
                             lastCollOffs = lastElem.CollapsedOffset;
                         }
 
-                        foreach (DataElementTrace t in thisbank.Tracer.DataElementList)
+                        List<DataElementTrace> traces = this.Tracer.DataElementList;
+                        List<DataElementTrace> otherTraces = thisbank.Tracer.DataElementList;
+                        long offsetShift = defaultOffsetInc + lastCollOffs;
+
+                        // The number of incoming traces is known, so the list grows at most once.
+                        ReserveRoom(traces, otherTraces.Count);
+
+                        foreach (DataElementTrace t in otherTraces)
                         {
-                            this.Tracer.DataElementList.Add(new DataElementTrace(t, defaultOffsetInc + lastCollOffs));
+                            traces.Add(new DataElementTrace(t, offsetShift));
                         }
                         
                         LastCollapseOffset = lastCollOffs;
